After a load, code using the workspace manager cannot tell whether the groups in memory came from the autosave file or from a file the user named. Let callers ask this at any time, including while handling the loaded event, so the interface can tell users they are looking at recovered work.

When a read finishes, ReadWorkspaceInfo calls OnWorkspaceLoaded(filename) and that is the only trace of where the groups came from. A handler gets a path, but to make sense of it the handler has to know the autosave path, TempFileName, which is probably not reachable from outside the class; that still has to be checked. Code that asks later has even less: WorkspaceFileExists only says whether the named file is on disk, not whether it was the file read.

I add a read-only-to-callers boolean, LoadedFromAutosave, and set it in ReadWorkspaceInfo itself by comparing the filename it was given with TempFileName. Setting it in each caller that chooses the autosave file would also work, but every new caller would have to remember it. Changing the event arguments would help only those who subscribe, not code that asks afterwards. The assignment sits ahead of OnWorkspaceLoaded, so a handler already sees the right answer. The comparison ignores case, because a path picked in a dialog may differ in case from the stored one.

The answer must not outlive the groups it describes. ClearWorkspace therefore puts it back to false, which covers an emptied workspace. I expect each read to clear the groups first, so a failed or cancelled one should leave false as well. Saving does not touch the value: it records where the contents were read from, not whether they have since been written, and its comment says so.

Take an autosave path of C:\Temp\tmp1A.tmp. Reading it today raises the event with that string and nothing else; with the new lines LoadedFromAutosave is true when the event fires. Reading D:\Plant.xml gives false. A test should pin down both cases from inside a WorkspaceLoaded handler, and then check that ClearWorkspace after an autosave read brings the value back to false.

@@ -137,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the groups in memory were read from the autosave file rather than a named
+		/// one. It describes where the contents came from, so saving does not change it.
+		/// </summary>
+		public bool LoadedFromAutosave
+		{
+			get;
+			protected set;
+		}
+
         /// <summary>
         /// Group keys in the order they were added. The integer indexer resolves positions through
         /// this list, so it must stay in step with groupCollection, which AddGroup, RemoveGroup and
@@ -415,10 +425,12 @@
         /// Closes the forms of every device in every group before dropping the groups. It empties
         /// GroupNames, groupCollection and the GroupManager settings children, raises no
         /// GroupRemoved events, and leaves values held directly in Settings, such as Workspace_Ver,
-        /// in place.
+        /// in place. LoadedFromAutosave goes back to false.
         /// </summary>
         public virtual void ClearWorkspace()
         {
+            LoadedFromAutosave = false;
+
             foreach (string group in GroupNames)
             {
                 foreach (string device in this[group].DeviceNames)
@@ -648,6 +660,9 @@
             //clean up document
             workspaceDoc.DocumentElement.RemoveAll();
 			ReadWriteFileLock.ReleaseMutex();
+
+            // Set before the event is raised so that WorkspaceLoaded handlers can rely on it.
+            LoadedFromAutosave = string.Equals(filename, TempFileName, StringComparison.OrdinalIgnoreCase);
 
             // Raised for every version string, including ones neither branch handles; in that case
             // the workspace is left empty.
